The configuration adapters share one untyped signature so that a caller can pick one at run time, yet nothing here turns a setter's name into its adapter. A caller that holds only the name, for example "SetarSequenciaMovimentacaoMDFe", has to keep its own table of adapters, and that table can fall behind this class unnoticed. Let callers in the assembly get the matching adapter from the exact setter name, for every adapter in this file. An unknown name must fail at once with a clear argument error. Existing adapters must behave as they do now.

The header states the purpose plainly: every adapter takes two objects and returns an object, so a caller can hold them as Func values and pick one at run time without knowing the setter's real types. The shape is there, but the picking is not. Each adapter is an ordinary static method, and short of reflection the only way to reach one is to write its identifier in source code.

That leaves a gap for the very use the header describes. Code that decides at run time usually has a piece of data in hand, most naturally the setter's name. To get from that string to a delegate it must keep its own mapping, or go through reflection over non-public members. Either way, knowledge that belongs beside the adapters ends up somewhere else, and an adapter added later can be missing from it without any complaint from the compiler.

So I want one entry point in this class that takes the setter's name and returns the adapter as Func<object, object, object>. I call it ObterInvocadorSetar and keep it internal, which matches the adapters: it opens nothing to another assembly that the adapters do not already open.

The key is the setter's own name, not the adapter's. Adapters are called Invocar followed by the setter's name, so either would work, but the prefix is a detail of this class and a caller who thinks in terms of configuration setters should not have to know it. I write each key with nameof on the GrupoConfiguracaoFactory member instead of a string literal. If a setter is renamed, the key follows or the build breaks. It also keeps odd spellings honest: SetarSolicitarReplicacaoUltimoDelivey is spelled that way in the setter, and nameof cannot quietly correct it.

The obvious alternative is reflection: prepend the prefix and look for a non-public static method with that name. It is shorter, but it drops compile-time checking, and trimming can remove a method that is reached only through a string. Nothing would then fail until the lookup runs. A switch that names each adapter directly avoids both problems.

Another alternative is a static dictionary filled by an initialiser. The class is partial, and the order in which static field initialisers run across the parts of a partial class is not defined, so a field here could be read too early by an initialiser in another part. The header also says the adapters keep no state of their own. A switch needs no field and no initialisation, so I prefer it.

One switch with all seventy-one cases would work, but it would sit far from most of the adapters it lists. I split it into eight private lookups, each placed directly after the run of adapters it covers: billing and contracts, sequences, e-mail models, printing, stock and alerts, emission and reservation, outgoing movements with stipulated values, and table or counter service. Someone adding an adapter then finds the matching list a short way below. Each lookup returns null when the name is not in its group, and ObterInvocadorSetar tries them in order with the null-coalescing operator.

Take "SetarSequenciaMovimentacaoMDFe". Today the string leads nowhere in this class; short of reflection, the caller must already have written InvocarSetarSequenciaMovimentacaoMDFe somewhere. With the lookup, the billing group returns null, the sequence group matches, and the caller receives a delegate to InvocarSetarSequenciaMovimentacaoMDFe. Calling it with a factory and a type value goes through the same two casts and the same single setter call as calling the adapter directly.

Now take "setarSequenciaMovimentacaoMDFe", with a lower-case first letter. A switch on strings compares exactly, so all eight groups return null and the lookup throws ArgumentException, with the offending name in the message and nomeSetter as the parameter name. I considered ignoring case, but these are C# member names, and two spellings of one name would only hide a mistake. Surrounding spaces are not trimmed either, for the same reason.

Returning null for an unknown name was the other option. The caller would then see a NullReferenceException when invoking the delegate, possibly far from where the wrong name came from. Throwing at the lookup puts the failure where the cause is. A null name takes the same path: the switch falls to its default in every group, and the caller gets the same ArgumentException. I keep that as one rule and do not add a separate null check.

The lookup never touches a factory. It only hands back a delegate, so a failed lookup leaves every factory as it was, and a successful one has no effect until the delegate is called. The adapter bodies, their names and their NoInlining attributes stay as they are, so direct calls and existing delegate bindings give the same results and the same exceptions. The handler code that uses this class for ObterSequencia is not affected either, since the new member has a different name and takes no part in that overload resolution.

Some text has to move along with the code. The header should mention the lookup, because it describes how callers choose an adapter. The comment that tells a maintainer what shape a new adapter must have would be incomplete: an adapter could copy the shape exactly and still be impossible to find by name. I extend it to say that the adapter also needs a case in the lookup that closes its group. Func and ArgumentException need the System namespace, so that using comes in as well.

The remaining weakness is that a forgotten case does not break the build. A test should close it: enumerate the methods of this class whose names begin with InvocarSetar, strip the Invocar prefix, and check that the lookup returns a delegate whose Method has the original name. If other parts of the class hold adapters of the same shape, which still has to be checked, the test needs to leave those out or they need lookups of their own. This check also catches a case that returns its neighbour's adapter, the likeliest slip in long lists of similar names.

The tests should also pin the boundaries: a name from the first group and one from the last, to show that the whole chain is walked; a pair where one name is a prefix of another, such as SetarModeloEmailDav and SetarModeloEmailDavOs, to show that matching is exact; and the wrong-case, empty and null names, which must each throw ArgumentException with the parameter name nomeSetter. One call through a returned delegate, compared with a direct call to the same adapter on a fresh factory, is enough to show that the path to the setter is unchanged.

@@ -5,14 +5,35 @@
  * signature, a caller can hold them interchangeably, for example as Func<object, object, object>
  * values, and pick one at run time without knowing the setter's real parameter or return type. The
  * adapters keep no state of their own: every effect lands on the factory instance passed in.
+ * ObterInvocadorSetar returns the adapter for a setter given by name. Each group of adapters is
+ * followed by a private lookup that lists it, so an adapter and its entry stay close together.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes
 {
     public static partial class ConfiguracaoPadrao
     {
+        /// <summary>
+        /// Finds the adapter in this file whose setter has the given name, for example
+        /// "SetarSequenciaControleEntrega". Names are compared exactly, including case. A name that
+        /// no adapter here covers, null included, throws ArgumentException, so a mistake shows up
+        /// at the lookup and not later as a null delegate. Nothing runs on any factory until the
+        /// returned delegate is called.
+        /// </summary>
+        internal static Func<object, object, object> ObterInvocadorSetar(string nomeSetter) =>
+            BuscarInvocadorCobrancaContrato(nomeSetter)
+            ?? BuscarInvocadorSequencia(nomeSetter)
+            ?? BuscarInvocadorModeloEmail(nomeSetter)
+            ?? BuscarInvocadorCfopImpressao(nomeSetter)
+            ?? BuscarInvocadorEstoqueAlerta(nomeSetter)
+            ?? BuscarInvocadorEmissaoReserva(nomeSetter)
+            ?? BuscarInvocadorSaidaValorEstipulado(nomeSetter)
+            ?? BuscarInvocadorAtendimento(nomeSetter)
+            ?? throw new ArgumentException($"Nenhum invocador encontrado para o setter '{nomeSetter}'.", nameof(nomeSetter));
+
         /// <summary>
         /// Casting factory throws InvalidCastException when the object is of another type. A null
         /// factory gets through a reference-type cast and then fails with NullReferenceException at
@@ -55,6 +76,22 @@
         internal static object InvocarSetarSolicitarOndeFaturarContrato(object factory, object tipo) => ((GrupoConfiguracaoFactory)factory).SetarSolicitarOndeFaturarContrato((Tipos.Tipo)tipo);
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object InvocarSetarEnviarEmailAutomaticoFaturamentoAutomaticoContrato(object factory, object tipo) => ((GrupoConfiguracaoFactory)factory).SetarEnviarEmailAutomaticoFaturamentoAutomaticoContrato((Tipos.Tipo)tipo);
+
+        private static Func<object, object, object> BuscarInvocadorCobrancaContrato(string nomeSetter)
+        {
+            switch (nomeSetter)
+            {
+                case nameof(GrupoConfiguracaoFactory.SetarModeloMensagemCobrancaInadimplente): return InvocarSetarModeloMensagemCobrancaInadimplente;
+                case nameof(GrupoConfiguracaoFactory.SetarModeloMensagemCobrancaAdimplente): return InvocarSetarModeloMensagemCobrancaAdimplente;
+                case nameof(GrupoConfiguracaoFactory.SetarObservacaoContratoPadrao): return InvocarSetarObservacaoContratoPadrao;
+                case nameof(GrupoConfiguracaoFactory.SetarQuitarParcelaAVistaAutomaticamente): return InvocarSetarQuitarParcelaAVistaAutomaticamente;
+                case nameof(GrupoConfiguracaoFactory.SetarGerarMovimentacaoFinanceiraCreditoLoja): return InvocarSetarGerarMovimentacaoFinanceiraCreditoLoja;
+                case nameof(GrupoConfiguracaoFactory.SetarEfetuarLancamentoEmMovimentacoesDaContaAoQuitarBoletoAntecipado): return InvocarSetarEfetuarLancamentoEmMovimentacoesDaContaAoQuitarBoletoAntecipado;
+                case nameof(GrupoConfiguracaoFactory.SetarSolicitarOndeFaturarContrato): return InvocarSetarSolicitarOndeFaturarContrato;
+                case nameof(GrupoConfiguracaoFactory.SetarEnviarEmailAutomaticoFaturamentoAutomaticoContrato): return InvocarSetarEnviarEmailAutomaticoFaturamentoAutomaticoContrato;
+                default: return null;
+            }
+        }
         /// <summary>
         /// Every invocation calls the setter exactly once. Calling the same adapter twice on one
         /// factory runs the setter twice, and what a repeat does to the factory is decided by
@@ -80,6 +117,22 @@
         internal static object InvocarSetarSequenciaMovimentacaoCTe(object factory, object tipo) => ((GrupoConfiguracaoFactory)factory).SetarSequenciaMovimentacaoCTe((Tipos.Tipo)tipo);
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object InvocarSetarSequenciaMovimentacaoMDFe(object factory, object tipo) => ((GrupoConfiguracaoFactory)factory).SetarSequenciaMovimentacaoMDFe((Tipos.Tipo)tipo);
+
+        private static Func<object, object, object> BuscarInvocadorSequencia(string nomeSetter)
+        {
+            switch (nomeSetter)
+            {
+                case nameof(GrupoConfiguracaoFactory.SetarSequenciaControleEntrega): return InvocarSetarSequenciaControleEntrega;
+                case nameof(GrupoConfiguracaoFactory.SetarSequenciaMovimentacaoDav): return InvocarSetarSequenciaMovimentacaoDav;
+                case nameof(GrupoConfiguracaoFactory.SetarSequenciaMovimentacaoNFeSaida): return InvocarSetarSequenciaMovimentacaoNFeSaida;
+                case nameof(GrupoConfiguracaoFactory.SetarSequenciaMovimentacaoNotaManual): return InvocarSetarSequenciaMovimentacaoNotaManual;
+                case nameof(GrupoConfiguracaoFactory.SetarSequenciaMovimentacaoNFCe): return InvocarSetarSequenciaMovimentacaoNFCe;
+                case nameof(GrupoConfiguracaoFactory.SetarSequenciaMovimentacaoNFCeContingencia): return InvocarSetarSequenciaMovimentacaoNFCeContingencia;
+                case nameof(GrupoConfiguracaoFactory.SetarSequenciaMovimentacaoCTe): return InvocarSetarSequenciaMovimentacaoCTe;
+                case nameof(GrupoConfiguracaoFactory.SetarSequenciaMovimentacaoMDFe): return InvocarSetarSequenciaMovimentacaoMDFe;
+                default: return null;
+            }
+        }
         /// <summary>
         /// Apart from the cast, tipo is neither checked nor mapped. Any object the cast to
         /// Tipos.Tipo accepts reaches the setter unchanged.
@@ -120,6 +173,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object InvocarSetarModeloEmailManifestoEletronicoDocumentoFiscal(object factory, object tipo) => ((GrupoConfiguracaoFactory)factory).SetarModeloEmailManifestoEletronicoDocumentoFiscal((Tipos.Tipo)tipo);
 
+        private static Func<object, object, object> BuscarInvocadorModeloEmail(string nomeSetter)
+        {
+            switch (nomeSetter)
+            {
+                case nameof(GrupoConfiguracaoFactory.SetarModeloEmailDav): return InvocarSetarModeloEmailDav;
+                case nameof(GrupoConfiguracaoFactory.SetarModeloEmailDavOs): return InvocarSetarModeloEmailDavOs;
+                case nameof(GrupoConfiguracaoFactory.SetarModeloEmailComprovanteEntrega): return InvocarSetarModeloEmailComprovanteEntrega;
+                case nameof(GrupoConfiguracaoFactory.SetarModeloEmailOrcamento): return InvocarSetarModeloEmailOrcamento;
+                case nameof(GrupoConfiguracaoFactory.SetarModeloEmailNotaFiscalEletronica): return InvocarSetarModeloEmailNotaFiscalEletronica;
+                case nameof(GrupoConfiguracaoFactory.SetarModeloEmailCupomFiscalEletronico): return InvocarSetarModeloEmailCupomFiscalEletronico;
+                case nameof(GrupoConfiguracaoFactory.SetarModeloEmailCartaCorrecao): return InvocarSetarModeloEmailCartaCorrecao;
+                case nameof(GrupoConfiguracaoFactory.SetarModeloEmailNotaFiscalEletronicaCancelada): return InvocarSetarModeloEmailNotaFiscalEletronicaCancelada;
+                case nameof(GrupoConfiguracaoFactory.SetarModeloEmailCupomFiscalEletronicoCancelado): return InvocarSetarModeloEmailCupomFiscalEletronicoCancelado;
+                case nameof(GrupoConfiguracaoFactory.SetarModeloEmailConhecimentoTransporteEletronico): return InvocarSetarModeloEmailConhecimentoTransporteEletronico;
+                case nameof(GrupoConfiguracaoFactory.SetarModeloEmailConhecimentoTransporteEletronicoCancelado): return InvocarSetarModeloEmailConhecimentoTransporteEletronicoCancelado;
+                case nameof(GrupoConfiguracaoFactory.SetarModeloEmailManifestoEletronicoDocumentoFiscal): return InvocarSetarModeloEmailManifestoEletronicoDocumentoFiscal;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// For example, InvocarSetarCfopPadraoSaidaAjusteMercadoria(f, t), with f a
         /// GrupoConfiguracaoFactory and t a Tipos.Tipo, does the same as
@@ -145,6 +218,24 @@
         internal static object InvocarSetarExibirAssinaturaDataRecebimentoTodasPaginas(object factory, object tipo) => ((GrupoConfiguracaoFactory)factory).SetarExibirAssinaturaDataRecebimentoTodasPaginas((Tipos.Tipo)tipo);
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object InvocarSetarImprimirDadosDoEncerranteItemDanfeNfce(object factory, object tipo) => ((GrupoConfiguracaoFactory)factory).SetarImprimirDadosDoEncerranteItemDanfeNfce((Tipos.Tipo)tipo);
+
+        private static Func<object, object, object> BuscarInvocadorCfopImpressao(string nomeSetter)
+        {
+            switch (nomeSetter)
+            {
+                case nameof(GrupoConfiguracaoFactory.SetarCfopPadraoSaidaAjusteMercadoria): return InvocarSetarCfopPadraoSaidaAjusteMercadoria;
+                case nameof(GrupoConfiguracaoFactory.SetarImprimirDetalheDaVendaNfce): return InvocarSetarImprimirDetalheDaVendaNfce;
+                case nameof(GrupoConfiguracaoFactory.SetarImprimirDanfeNfceEmFolhaA4): return InvocarSetarImprimirDanfeNfceEmFolhaA4;
+                case nameof(GrupoConfiguracaoFactory.SetarImprimirViaUnicaDanfeNfceContingencia): return InvocarSetarImprimirViaUnicaDanfeNfceContingencia;
+                case nameof(GrupoConfiguracaoFactory.SetarImprimirPedidoNoAmbienteDeProducao): return InvocarSetarImprimirPedidoNoAmbienteDeProducao;
+                case nameof(GrupoConfiguracaoFactory.SetarImprimirDanfeNfceResumido): return InvocarSetarImprimirDanfeNfceResumido;
+                case nameof(GrupoConfiguracaoFactory.SetarImprimirItemResumidoDanfeNfce): return InvocarSetarImprimirItemResumidoDanfeNfce;
+                case nameof(GrupoConfiguracaoFactory.SetarImprimirItemResumidoDanfeNfe): return InvocarSetarImprimirItemResumidoDanfeNfe;
+                case nameof(GrupoConfiguracaoFactory.SetarExibirAssinaturaDataRecebimentoTodasPaginas): return InvocarSetarExibirAssinaturaDataRecebimentoTodasPaginas;
+                case nameof(GrupoConfiguracaoFactory.SetarImprimirDadosDoEncerranteItemDanfeNfce): return InvocarSetarImprimirDadosDoEncerranteItemDanfeNfce;
+                default: return null;
+            }
+        }
         /// <summary>
         /// Passing a string as factory here throws InvalidCastException before
         /// SetarPermitirEstoqueNegativo runs, so the factory is left exactly as it was.
@@ -159,6 +250,19 @@
         internal static object InvocarSetarAlertarClienteInadimplente(object factory, object tipo) => ((GrupoConfiguracaoFactory)factory).SetarAlertarClienteInadimplente((Tipos.Tipo)tipo);
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object InvocarSetarAlertarItemDuplicado(object factory, object tipo) => ((GrupoConfiguracaoFactory)factory).SetarAlertarItemDuplicado((Tipos.Tipo)tipo);
+
+        private static Func<object, object, object> BuscarInvocadorEstoqueAlerta(string nomeSetter)
+        {
+            switch (nomeSetter)
+            {
+                case nameof(GrupoConfiguracaoFactory.SetarPermitirEstoqueNegativo): return InvocarSetarPermitirEstoqueNegativo;
+                case nameof(GrupoConfiguracaoFactory.SetarPermitirEstoqueNegativoDocumentoAuxiliarVenda): return InvocarSetarPermitirEstoqueNegativoDocumentoAuxiliarVenda;
+                case nameof(GrupoConfiguracaoFactory.SetarAlertarQuantidadeMinimaMaximaAtingida): return InvocarSetarAlertarQuantidadeMinimaMaximaAtingida;
+                case nameof(GrupoConfiguracaoFactory.SetarAlertarClienteInadimplente): return InvocarSetarAlertarClienteInadimplente;
+                case nameof(GrupoConfiguracaoFactory.SetarAlertarItemDuplicado): return InvocarSetarAlertarItemDuplicado;
+                default: return null;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object InvocarSetarEmitirNotaFiscalEletronicaComDataHoraSaidaEmBranco(object factory, object tipo) => ((GrupoConfiguracaoFactory)factory).SetarEmitirNotaFiscalEletronicaComDataHoraSaidaEmBranco((Tipos.Tipo)tipo);
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,6 +281,21 @@
         internal static object InvocarSetarTempoIntervaloReserva(object factory, object tipo) => ((GrupoConfiguracaoFactory)factory).SetarTempoIntervaloReserva((Tipos.Tipo)tipo);
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object InvocarSetarTempoNaoConsumo(object factory, object tipo) => ((GrupoConfiguracaoFactory)factory).SetarTempoNaoConsumo((Tipos.Tipo)tipo);
+
+        private static Func<object, object, object> BuscarInvocadorEmissaoReserva(string nomeSetter)
+        {
+            switch (nomeSetter)
+            {
+                case nameof(GrupoConfiguracaoFactory.SetarEmitirNotaFiscalEletronicaComDataHoraSaidaEmBranco): return InvocarSetarEmitirNotaFiscalEletronicaComDataHoraSaidaEmBranco;
+                case nameof(GrupoConfiguracaoFactory.SetarUsarImpresso40ColunasDelivery): return InvocarSetarUsarImpresso40ColunasDelivery;
+                case nameof(GrupoConfiguracaoFactory.SetarSolicitarReplicacaoUltimoDelivey): return InvocarSetarSolicitarReplicacaoUltimoDelivey;
+                case nameof(GrupoConfiguracaoFactory.SetarUsarImpresso40ColunasComprovanteEntrega): return InvocarSetarUsarImpresso40ColunasComprovanteEntrega;
+                case nameof(GrupoConfiguracaoFactory.SetarTempoCancelamentoReserva): return InvocarSetarTempoCancelamentoReserva;
+                case nameof(GrupoConfiguracaoFactory.SetarTempoIntervaloReserva): return InvocarSetarTempoIntervaloReserva;
+                case nameof(GrupoConfiguracaoFactory.SetarTempoNaoConsumo): return InvocarSetarTempoNaoConsumo;
+                default: return null;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object InvocarSetarOrientacaoDanfeSaida(object factory, object tipo) => ((GrupoConfiguracaoFactory)factory).SetarOrientacaoDanfeSaida((Tipos.Tipo)tipo);
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,6 +327,24 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object InvocarSetarQuantidadeEstipuladaAlertar(object factory, object tipo) => ((GrupoConfiguracaoFactory)factory).SetarQuantidadeEstipuladaAlertar((Tipos.Tipo)tipo);
+
+        private static Func<object, object, object> BuscarInvocadorSaidaValorEstipulado(string nomeSetter)
+        {
+            switch (nomeSetter)
+            {
+                case nameof(GrupoConfiguracaoFactory.SetarOrientacaoDanfeSaida): return InvocarSetarOrientacaoDanfeSaida;
+                case nameof(GrupoConfiguracaoFactory.SetarSolicitarVendedorAoLancarMovimentacaoSaida): return InvocarSetarSolicitarVendedorAoLancarMovimentacaoSaida;
+                case nameof(GrupoConfiguracaoFactory.SetarSolicitarClienteAcimaValorEstipuladoDocumentoFiscal): return InvocarSetarSolicitarClienteAcimaValorEstipuladoDocumentoFiscal;
+                case nameof(GrupoConfiguracaoFactory.SetarSolicitarUtilizarCashbackValorEstipuladoDocumentoFiscal): return InvocarSetarSolicitarUtilizarCashbackValorEstipuladoDocumentoFiscal;
+                case nameof(GrupoConfiguracaoFactory.SetarValorEstipuladoSolicitarClienteDocumentoFiscal): return InvocarSetarValorEstipuladoSolicitarClienteDocumentoFiscal;
+                case nameof(GrupoConfiguracaoFactory.SetarValorEstipuladoSolicitarCashbackDocumentoFiscal): return InvocarSetarValorEstipuladoSolicitarCashbackDocumentoFiscal;
+                case nameof(GrupoConfiguracaoFactory.SetarSolicitarUtilizarCashbackValorEstipuladoNfe): return InvocarSetarSolicitarUtilizarCashbackValorEstipuladoNfe;
+                case nameof(GrupoConfiguracaoFactory.SetarValorEstipuladoSolicitarCashbackNfe): return InvocarSetarValorEstipuladoSolicitarCashbackNfe;
+                case nameof(GrupoConfiguracaoFactory.SetarAlertarUsuarioAcimaQuantidadeEstipulada): return InvocarSetarAlertarUsuarioAcimaQuantidadeEstipulada;
+                case nameof(GrupoConfiguracaoFactory.SetarQuantidadeEstipuladaAlertar): return InvocarSetarQuantidadeEstipuladaAlertar;
+                default: return null;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object InvocarSetarSolicitarGarcomAoAbrirMesaConta(object factory, object tipo) => ((GrupoConfiguracaoFactory)factory).SetarSolicitarGarcomAoAbrirMesaConta((Tipos.Tipo)tipo);
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,7 +358,8 @@
         /// <summary>
         /// To fit wherever the others are used, a new adapter must copy this exact shape: internal
         /// static, NoInlining, parameters (object factory, object tipo), returning object, and
-        /// casting to GrupoConfiguracaoFactory and Tipos.Tipo.
+        /// casting to GrupoConfiguracaoFactory and Tipos.Tipo. It also needs a case in the lookup
+        /// that closes its group, or ObterInvocadorSetar will not find it by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object InvocarSetarInformacaoCodigoBarras(object factory, object tipo) => ((GrupoConfiguracaoFactory)factory).SetarInformacaoCodigoBarras((Tipos.Tipo)tipo);
@@ -239,5 +377,24 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object InvocarSetarImprimirDuplicataUnica(object factory, object tipo) => ((GrupoConfiguracaoFactory)factory).SetarImprimirDuplicataUnica((Tipos.Tipo)tipo);
+
+        private static Func<object, object, object> BuscarInvocadorAtendimento(string nomeSetter)
+        {
+            switch (nomeSetter)
+            {
+                case nameof(GrupoConfiguracaoFactory.SetarSolicitarGarcomAoAbrirMesaConta): return InvocarSetarSolicitarGarcomAoAbrirMesaConta;
+                case nameof(GrupoConfiguracaoFactory.SetarSolicitarNumeroMesaAoAbrirConta): return InvocarSetarSolicitarNumeroMesaAoAbrirConta;
+                case nameof(GrupoConfiguracaoFactory.SetarSolicitarPessoaAoAbrirMesaConta): return InvocarSetarSolicitarPessoaAoAbrirMesaConta;
+                case nameof(GrupoConfiguracaoFactory.SetarAgruparItensConferenciaMesaContaCliente): return InvocarSetarAgruparItensConferenciaMesaContaCliente;
+                case nameof(GrupoConfiguracaoFactory.SetarAgruparItensImportacaoPontoDeVendas): return InvocarSetarAgruparItensImportacaoPontoDeVendas;
+                case nameof(GrupoConfiguracaoFactory.SetarInformacaoCodigoBarras): return InvocarSetarInformacaoCodigoBarras;
+                case nameof(GrupoConfiguracaoFactory.SetarDigitosCodigoInformacaoCodigoBarras): return InvocarSetarDigitosCodigoInformacaoCodigoBarras;
+                case nameof(GrupoConfiguracaoFactory.SetarSolicitarClienteAberturaDocumentoFiscal): return InvocarSetarSolicitarClienteAberturaDocumentoFiscal;
+                case nameof(GrupoConfiguracaoFactory.SetarSolicitarVendedorAberturaDocumentoFiscal): return InvocarSetarSolicitarVendedorAberturaDocumentoFiscal;
+                case nameof(GrupoConfiguracaoFactory.SetarImagemPontoDeVenda): return InvocarSetarImagemPontoDeVenda;
+                case nameof(GrupoConfiguracaoFactory.SetarImprimirDuplicataUnica): return InvocarSetarImprimirDuplicataUnica;
+                default: return null;
+            }
+        }
     }
 }
